Updating the account-switch display data on a UI entity is all or nothing. A caller that only wants to change the level has to supply the display name, social system id and switch action again, and anything it gets wrong silently overwrites what was stored. Callers should be able to change any one of the four values on an entity that already holds this data and have the other three carried over untouched. The change must still count as a component replacement, and the existing full replacement must keep working exactly as it does today.

ReplaceSwitchAccountUIInfo builds a fresh SwitchAccountUIInfoComponent and fills it from its arguments, then hands it to ReplaceComponent. Its own comment admits the consequence: a caller that changes only the level must pass the other three values again. Nothing from the component already on the entity is carried over, so the burden of preserving it sits with every caller. The cause is simply that the only replacing method takes the whole set of values.

Take an entity that holds the display name "Ranger7" and level 12, with some social system id and switch action. To move it to level 13 today, a caller reads switchAccountUIInfo, copies out three values and passes four arguments. If it passes null for the name because it only cares about the level, the entity ends up with a null name and level 13. With a level-only method, the caller passes 13 and the entity ends up with "Ranger7", level 13, and the same social system id and switch action as before.

I want one method per field, each reading the current component and forwarding to ReplaceSwitchAccountUIInfo with one value swapped. The tempting shortcut is to assign the field directly on the component returned by switchAccountUIInfo. I reject that because it never reaches ReplaceComponent. The program runs Entitas reactive systems over UIEntity, and those probably learn of changes through replacement, so an in-place write could leave the screen showing the old value. Forwarding keeps a single path for storing the data and leaves the full method's behaviour alone.

Optional parameters on the existing method are the other candidate, and they fit badly. Null is a value a caller may really mean for the display name, and no level is obviously free to stand for "keep the current one". Separate methods avoid that ambiguity: passing null to the display name method stores null, just as the full replacement does. They also leave the existing signature as it is, so present callers need no attention.

The new methods differ from the full one in one respect: they need something to carry over. On an entity without the component there are no other three values, and inventing defaults would hide a mistake. I let the read through switchAccountUIInfo fail in that case; GetComponent probably throws there, which still has to be checked against the Entitas version in use. A caller that is unsure can test hasSwitchAccountUIInfo first, so that property is the right spot to state the requirement. The full replacement stays the one to use when all four values are known.

Reading and replacing in the same call is safe as far as ordering goes. The three kept values are evaluated as arguments before ReplaceSwitchAccountUIInfo starts, so even if the framework recycles the old component during the replacement, the values have already been copied out. A caller that changes two fields through two of these methods causes two replacements; the full method remains better when several values move together, and the comment inside it should point to the narrower methods only for the single-value case. The old wording there becomes false and has to go, and the header should mention the new ability.

Tests should start from an entity with four distinct values, call each method once, and check that exactly one value differs and the other three match. One should confirm that a null display name is stored while the level is kept. Another should observe a replacement on the entity, because that is what rules out a later switch to in-place assignment. A last one should pin down that calling any of them without the component fails and leaves hasSwitchAccountUIInfo false.

@@ -1,7 +1,8 @@
 /*
  * Holds the account-switch display data on a UI entity. Add and Replace pack the display name,
  * level, social system id and switch action into one component at the SwitchAccountUIInfo slot.
- * The properties read that component back, and Remove clears it.
+ * The properties read that component back, and Remove clears it. The Replace methods named
+ * after a single field change that field and carry the other three over.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity;
@@ -18,6 +19,10 @@
         }
     }
 
+    /// <summary>
+    /// Must be true before one of the single-field Replace methods is called, because they
+    /// take the remaining values from the component that is already on the entity.
+    /// </summary>
     public bool hasSwitchAccountUIInfo
     {
         get
@@ -44,8 +49,8 @@
     public void ReplaceSwitchAccountUIInfo(string newDisplayName, int newLevel, SocialSystemIds newSocialSystemId, SocialSwitchAction newSocialSwitchAction)
     {
         int index = UIComponentsLookup.SwitchAccountUIInfo;
-        // All four fields are rewritten from the arguments, so a caller that changes only the
-        // level must pass the other three again.
+        // All four fields are rewritten from the arguments. A caller that changes only one of
+        // them can use the method for that field below, which keeps the other three.
         var component = CreateComponent<SwitchAccountUIInfoComponent>(index);
         component.displayName = newDisplayName;
         component.level = newLevel;
@@ -54,6 +59,32 @@
         ReplaceComponent(index, component);
     }
 
+    // Each single-field method goes through ReplaceSwitchAccountUIInfo instead of writing to the
+    // current component, so the change is still a component replacement.
+    public void ReplaceSwitchAccountUIInfoDisplayName(string newDisplayName)
+    {
+        var current = switchAccountUIInfo;
+        ReplaceSwitchAccountUIInfo(newDisplayName, current.level, current.socialSystemId, current.socialSwitchAction);
+    }
+
+    public void ReplaceSwitchAccountUIInfoLevel(int newLevel)
+    {
+        var current = switchAccountUIInfo;
+        ReplaceSwitchAccountUIInfo(current.displayName, newLevel, current.socialSystemId, current.socialSwitchAction);
+    }
+
+    public void ReplaceSwitchAccountUIInfoSocialSystemId(SocialSystemIds newSocialSystemId)
+    {
+        var current = switchAccountUIInfo;
+        ReplaceSwitchAccountUIInfo(current.displayName, current.level, newSocialSystemId, current.socialSwitchAction);
+    }
+
+    public void ReplaceSwitchAccountUIInfoSocialSwitchAction(SocialSwitchAction newSocialSwitchAction)
+    {
+        var current = switchAccountUIInfo;
+        ReplaceSwitchAccountUIInfo(current.displayName, current.level, current.socialSystemId, newSocialSwitchAction);
+    }
+
     public void RemoveSwitchAccountUIInfo()
     {
         RemoveComponent(UIComponentsLookup.SwitchAccountUIInfo);
